On the level map, a completed level shows all its earned stars in the same instant, so a three-star result arrives with no more emphasis than a one-star one. Designers should be able to choose, per level button in the inspector, a pause that makes the stars pop in one after another. Buttons left without that setting must look and behave exactly as they do now.

For a completed level, the present code switches on subLevelNumbers and simply enables the Image on one, two or three children of starParent. All of them become visible in the same frame at whatever scale they already have, so there is no sense of stars being counted up. Each case also writes out its own list of GetChild calls, which means any per-star timing would have to be repeated six times. The same switch moves subLevelNumbers on by one, and the comment above it says a 4 is what selectLevel turns into the no-job dialogue, so that arithmetic has to survive untouched.

I want a public float, starPopDelay, next to the other per-button values, with zero meaning no animation. Zero is also what every existing button gets, including those the map scene builds from code by assigning fields one at a time, so nobody has to opt out. Because the three cases differ only in how many stars they light, I turn them into one loop over the count, guarded by the range 1 to 3. The value is copied and advanced before the loop, as each case does today, so subLevelNumbers is already correct before any star is touched.

For the pop itself I use a DOTween scale with a start delay of the star's index times the setting. A coroutine that enables the images one by one would also work, but it would leave the enabled state dependent on the coroutine finishing. With the tween, every earned Image is enabled straight away and only its scale lags behind. I keep each pop at a fixed 0.3 seconds, since the spacing is what a designer needs to tune.

With a stored value of 3, the present lines enable three images at once at full scale and leave subLevelNumbers at 4. With starPopDelay at 0.2, the new lines also enable all three and leave 4, but the stars begin growing from zero at 0, 0.2 and 0.4 seconds and reach full size at 0.3, 0.5 and 0.7. With a stored value of 2 and the setting at 0, two stars appear at once and the value becomes 3, just as now. A 0 or a 4 lights nothing and stays as it is either way.

The awkward case is the map being refreshed while stars are still growing, which probably happens if it is closed and reopened quickly. Reading the scale at that point would record a half-grown or zero size as the target, and the star would stay small. Completing any running tween on the star first puts it back at its proper scale, and reading that scale avoids assuming it is one. A negative setting behaves like zero. Tests should pin the enabled images and the resulting subLevelNumbers for stored values 0 to 4 with the setting off and on, that scales are untouched when it is off, and that two refreshes in quick succession still end with every star at its original size.

@@ -60,6 +60,11 @@
     public bool isTable1;
     public float valueOfScroll;
     /// <summary>
+    /// Seconds between the pops of consecutive stars on a completed level. At 0 or below, all
+    /// earned stars show at once without animation.
+    /// </summary>
+    public float starPopDelay;
+    /// <summary>
     /// Set by checkIsLevelOpen; selectLevel rejects clicks while it is false.
     /// </summary>
     public bool isOpen;
@@ -146,23 +151,24 @@
                 // example, a stored 3 shows all three stars and leaves 4, which selectLevel turns
                 // into the no-job dialogue. Other values light no stars and stay unchanged, and
                 // the new value is kept in memory only.
-                switch (subLevelNumbers)
-                {
-                    case 1:
-                        subLevelNumbers = 2;
-                        starParent.transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        break;
-                    case 2:
-                        subLevelNumbers = 3;
-                        starParent.transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        starParent.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        break;
-                    case 3:
-                        subLevelNumbers = 4;
-                        starParent.transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        starParent.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        starParent.transform.GetChild(2).GetComponent<Image>().enabled = true;
-                        break;
+                if (subLevelNumbers >= 1 && subLevelNumbers <= 3)
+                {
+                    int earnedStars = subLevelNumbers;
+                    subLevelNumbers++;
+                    for (int i = 0; i < earnedStars; i++)
+                    {
+                        Transform star = starParent.transform.GetChild(i);
+                        star.GetComponent<Image>().enabled = true;
+                        if (starPopDelay > 0f)
+                        {
+                            // Finish a pop that is still running, so that the scale read here is
+                            // the star's full size.
+                            star.DOKill(true);
+                            Vector3 fullScale = star.localScale;
+                            star.localScale = Vector3.zero;
+                            star.DOScale(fullScale, 0.3f).SetDelay(i * starPopDelay);
+                        }
+                    }
                 }
                 
                 text.SetActive(true);
